The saber trail code spells out the same steps more than once. The strips behind the blade and the strips ahead of it are written into the vertex buffer by two copies of the same loop. Both caps repeat the same index arithmetic, and dropping the oldest sample from the ring is written in two places. Anyone changing the vertex layout or the ring has to find every copy, and a missed one shows up as torn geometry. Each of these should be stated once, with the vertices, the sampling and the public surface exactly as they are now.

The heart of the duplication is in Build. For each step behind the blade it computes a ring into current, works out a base index, writes four pairs of vertices with current on the even places and previous on the odd ones, then copies current over previous. The loop for the strips ahead does the same, down to the variable names. Only three things differ: where the sample comes from, which line of the blade is used, and the slot the strip goes to.

The caps carry the same layout a third and a fourth time. Each multiplies a cap slot by StripVertices and writes to 2 * j and 2 * j + 1. So the rule that a strip interleaves two rings of four points is stated in four places, none of which says that it is a rule. If the interleaving ever changes, a copy left behind still compiles and simply draws a twisted strip.

The sampling side has a smaller case of the same thing. When the ring is full, Update advances _start modulo Capacity and decrements _count, on one line. The loop that trims samples past the cutoff does those two assignments again. They belong together: moving _start without lowering _count makes the ring claim a sample it should not. I want a single DropOldest that does both, placed beside At, since the two share the wrap-around arithmetic.

For the geometry I settle on two small helpers. WriteStrip takes a slot and two rings and owns the index arithmetic. Extend computes the ring at a sample, has WriteStrip join it to the last ring, and makes it the new last ring. Each loop in Build then only has to produce its sample and name its slot, step - 1 behind the blade and LeadingSlot + step - 1 ahead of it, which is the part that really differs between the sides.

I consider folding both loops into one method that handles a whole side, and decide against it. One side reads recorded samples through AtTime with a cursor passed by reference, while the other extrapolates from velocity and swing. A shared loop would need a delegate or a flag to choose between them, and a lambda cannot capture a ref or span local anyway. Keeping the two loops and sharing their body leaves the difference readable where it matters.

The caps need some care because they are not mirror images in the buffer. The trailing cap puts the shifted ring on the even places and the last ring on the odd ones; the leading cap puts the last ring on the even places and the shifted one on the odd. I therefore fill a cap ring first and pass the two rings to WriteStrip in the order each side needs. I also keep previous[j] + _edge and previous[j] - _edge as they stand, rather than routing both through one helper with a negated edge, so the floating-point expressions are the very same ones.

Scratch space shifts a little as a result. The current span in Build no longer serves the loops, so it becomes cap, and Extend allocates its own four-vector ring on the stack. That memory is released when Extend returns, so repeated calls do not pile up stack, and nothing goes to the heap. The order inside Extend matters: the strip has to be written before next is copied over last, otherwise both edges of the strip would coincide.

Some values make the equivalence concrete. At the third step behind the blade the present code uses a base of 2 * StripVertices, and for j equal to 3 it writes current[3] at base + 6 and previous[3] at base + 7. Extend receives slot 2, so WriteStrip arrives at the same base and the same two writes. For a cap, take previous[0] as (1, 0, 0) and _edge as (0, 0.5, 0): the trailing pair is (1, 0.5, 0) then (1, 0, 0), and the leading pair is (1, 0, 0) then (1, -0.5, 0), both before and after.

The ring works out equally plainly. With _start at 63 and a full count of 64, dropping the oldest gives _start 0 and _count 63, whichever of the two places asks for it. The guards stay with their callers: the capacity check before a sample is added, and the _count >= 2 test in the trimming loop. DropOldest does not check for an empty ring, and neither caller can reach it with one.

The game's trail mesh calls Update and Build and passes the caps choice as an argument, so those signatures stay put and all three helpers are private. A useful test would build one swing with caps and one without and compare every vertex against values recorded from the present code, including the even and odd order in both cap slots. Another would feed more than 64 closely spaced positions, so that the full-ring path runs, and check that Count never exceeds 64.

@@ -102,6 +102,12 @@
 
     private ref Sample At(int i) => ref _ring[(_start + i) % Capacity];
 
+    /** Lets go of the oldest sample; the ring must hold one. */
+    private void DropOldest() {
+        _start = (_start + 1) % Capacity;
+        _count--;
+    }
+
     /**
      * Sample the node and re-take the steps.
      *
@@ -125,7 +131,7 @@
             if (_count > 0 && Vector3.Distance(At(_count - 1).P, position) > TeleportDistance)
                 _start = _count = 0;
             // When full, the oldest sample is dropped to make room, keeping at most 64.
-            if (_count == Capacity) { _start = (_start + 1) % Capacity; _count--; }
+            if (_count == Capacity) DropOldest();
             At(_count++) = new Sample {
                 P = position,
                 Q = Quaternion.Normalize(orientation),
@@ -137,10 +143,8 @@
         double cutoff = time - Window;
         // Drops a sample only once the next one is also past the window, so At(0) stays at or
         // before the cutoff and the reference can be interpolated onto it.
-        while (_count >= 2 && At(1).T <= cutoff) {
-            _start = (_start + 1) % Capacity;
-            _count--;
-        }
+        while (_count >= 2 && At(1).T <= cutoff)
+            DropOldest();
 
         if (!_moved || _count < 2)
             return SaberTrailState.Static;
@@ -231,6 +235,23 @@
             into[j] = Vector3.Transform(at + Vector3.Transform(line[j], t.Q), f.Inverse);
     }
 
+    /** One strip from two rings, interleaved point by point. */
+    private static void WriteStrip(Span<Vector3> vertices, int slot, ReadOnlySpan<Vector3> even, ReadOnlySpan<Vector3> odd) {
+        int at = slot * StripVertices;
+        for (int j = 0; j < 4; j++) {
+            vertices[at + 2 * j] = even[j];
+            vertices[at + 2 * j + 1] = odd[j];
+        }
+    }
+
+    /** Joins the last ring to the one at a sample, which becomes the last in turn. */
+    private void Extend(Span<Vector3> vertices, int slot, in Sample t, Vector3[] line, Span<Vector3> last, in Frame f) {
+        Span<Vector3> next = stackalloc Vector3[4];
+        Step(t, line, next, f);
+        WriteStrip(vertices, slot, next, last);
+        next.CopyTo(last);
+    }
+
     private readonly struct Frame {
         public float ToLocal { get; init; }
         public Quaternion Inverse { get; init; }
@@ -283,23 +304,18 @@
         };
         // the strips behind, from the newest ring back
         Span<Vector3> previous = stackalloc Vector3[4];
-        Span<Vector3> current = stackalloc Vector3[4];
+        Span<Vector3> cap = stackalloc Vector3[4];
         int cursor = _count - 2;
         Step(_newest, _back, previous, f);
         for (int step = 1; step <= steps; step++) {
             Sample t = AtTime(_newest.T - step * StepSeconds, ref cursor);
-            Step(t, _back, current, f);
-            int k = (step - 1) * StripVertices;
-            for (int j = 0; j < 4; j++) {
-                vertices[k + 2 * j] = current[j];
-                vertices[k + 2 * j + 1] = previous[j];
-            }
-            current.CopyTo(previous);
-        }
-        if (caps) for (int j = 0; j < 4; j++) {
+            Extend(vertices, step - 1, t, _back, previous, f);
+        }
+        if (caps) {
             // the trailing cap closes the last ring to the blade's edge
-            vertices[TrailingCapSlot * StripVertices + 2 * j] = previous[j] + _edge;
-            vertices[TrailingCapSlot * StripVertices + 2 * j + 1] = previous[j];
+            for (int j = 0; j < 4; j++)
+                cap[j] = previous[j] + _edge;
+            WriteStrip(vertices, TrailingCapSlot, cap, previous);
         }
         // the strips ahead: the blade dragged along its own velocity and swing
         Vector3 velocity = (_newest.P - _reference.P) / (float)_delta;
@@ -313,17 +329,12 @@
                 P = _newest.P + velocity * (float)elapsed,
                 Q = Quaternion.Slerp(_newest.Q, swing, (float)(elapsed / _delta)),
             };
-            Step(t, _front, current, f);
-            int k = (LeadingSlot + step - 1) * StripVertices;
-            for (int j = 0; j < 4; j++) {
-                vertices[k + 2 * j] = current[j];
-                vertices[k + 2 * j + 1] = previous[j];
-            }
-            current.CopyTo(previous);
-        }
-        if (caps) for (int j = 0; j < 4; j++) {
-            vertices[LeadingCapSlot * StripVertices + 2 * j] = previous[j];
-            vertices[LeadingCapSlot * StripVertices + 2 * j + 1] = previous[j] - _edge;
+            Extend(vertices, LeadingSlot + step - 1, t, _front, previous, f);
+        }
+        if (caps) {
+            for (int j = 0; j < 4; j++)
+                cap[j] = previous[j] - _edge;
+            WriteStrip(vertices, LeadingCapSlot, previous, cap);
         }
     }
 }
